The duplicate-name check for payment conditions cannot tell a real clash apart from the record being edited. When a user opens an existing condition and saves it without renaming it, the check finds that same record and says the name is already taken. Editing screens then either block a valid save or have to skip the check. The name check should optionally accept the id of the condition being edited and ignore that one record. Any other condition with the same name must still count as a duplicate, and calls that pass only a name must behave exactly as they do now.

Today CheckNameExists is a one-line expression that runs Any over ModelContext.CondicoesDePagamentos with the filter c.Nome == nome. It has no idea which record the caller is working on. That is right when a new condition is created, because no record of its own exists yet. It goes wrong when an existing condition is updated: its own row has that Nome, so the answer is true even though nothing clashes.

Here is a concrete case. Say the table holds Id 3 named "30 dias" and Id 5 named "À vista". A user edits condition 3 and keeps the name. CheckNameExists("30 dias") returns true, because row 3 matches. If the user instead renames condition 5 to "30 dias", the same call also returns true, and here that is the correct answer. A caller cannot tell these two cases apart from the boolean alone.

What I want is an optional id to leave out. With the new signature, CheckNameExists("30 dias", 3) ignores row 3 and finds no other match, so it returns false. CheckNameExists("30 dias", 5) still sees row 3 and returns true, which is the real clash. CheckNameExists("30 dias") with no id behaves as before and returns true.

I am adding an optional parameter, ignorarId of type int? defaulting to null, to the existing method rather than a second method. The controller's CheckNameExists(string nome) endpoint calls the repository with just the name. With a default value that call compiles unchanged and gets the same result. The method name and the bool return type stay as they are, so nothing else that refers to them is affected. I am keeping the parameter name in the file's Portuguese naming, next to nome and codigo.

For the query, I start from the same Where on Nome and add a second Where on c.Id != id only when ignorarId has a value. I then call Any on the result. Building the query in steps keeps the null case identical to today's SQL: a single name predicate and nothing else. It also avoids folding the optional value into one expression like (ignorarId == null || c.Id != ignorarId), which the provider would have to translate into a nullable comparison. I copy ignorarId.Value into a local int before the lambda, so the expression tree captures a plain int. That matches how the other predicates in this class compare Id against int values such as codigo and condicaoId.

CheckCodeExists does not get the same option. The code it checks is the Id itself, so "the record being edited" would always be the record with that code, and leaving it out would make the check pointless. The name is the only field where an edit can legitimately collide with its own row. The file header says the existence checks go through LINQ over ModelContext, and that stays true, so the comment needs no change. I add a short comment inside the method explaining what ignorarId does.

Edge cases: an ignorarId that matches no row simply filters nothing out, so the result equals the name-only check. An id of 0 is treated like any other value and is not confused with "no id", because the absence of an id is expressed by null, not by 0. A null nome goes through the same c.Nome == nome comparison as today, so whatever the provider does with it now it will keep doing. The comparison stays exact, with no trimming or case folding, because changing how names match would be a different decision from this one.

Exposing the id over HTTP is probably a follow-up in the controller, whose CheckNameExists action currently takes only nome. This change only makes the capability available at the repository level. A test should seed two conditions with distinct names and check four things. Passing the name of the first with its own id returns false. Passing it with the second condition's id returns true. Passing it with no id returns true. Passing an unknown name with any id returns false.

@@ -46,8 +46,19 @@
         public bool CheckCodeExists(int codigo) =>
             ModelContext.CondicoesDePagamentos.Any(c => c.Id == codigo);
 
-        public bool CheckNameExists(string nome) =>
-            ModelContext.CondicoesDePagamentos.Any(c => c.Nome == nome);
+        public bool CheckNameExists(string nome, int? ignorarId = null)
+        {
+            // When ignorarId is given (editing an existing condition), that record's own name does
+            // not count as a duplicate; any other condition with the same Nome still does.
+            var condicoes = ModelContext.CondicoesDePagamentos.Where(c => c.Nome == nome);
+            if (ignorarId.HasValue)
+            {
+                var id = ignorarId.Value;
+                condicoes = condicoes.Where(c => c.Id != id);
+            }
+
+            return condicoes.Any();
+        }
 
         public List<ComboCondicaoPagamento> GetComboCondicoesDePagamento()
         {
